PowerMeterValues can report a threshold as applicable when there is no real limit behind it. If a limit is switched on but its value was never set, the flag reads true and the value reads 0, which is also a valid power, so a reader takes it for a limit nobody chose. NaN or infinite values are reported as applicable too. IsMinimumThresholdApplicable and IsMaximumThresholdApplicable should read true only when the limit is switched on and its value is a set, finite number, regardless of assignment order. The threshold values themselves must keep reading as they do today.

The class carries two fail limits, and each one is a pair: a double for the value and a bool that says whether the limit counts. The comments in the value getters state the rule clearly, since the lower limit counts only when IsMinimumThresholdApplicable is true, and the upper one only when IsMaximumThresholdApplicable is true. Anyone who reads the object therefore relies on the flag to decide whether the number means anything.

The flag cannot carry that responsibility today. Its getter returns isMinimumThresholdApplicable or isMaximumThresholdApplicable and never looks at the value. The value fields are plain doubles, so a limit that nobody has set holds 0. The object has no way to tell "the limit is 0" from "there is no limit", and it reports both in the same way once the flag is on.

For most quantities a 0 would look suspicious, but here it does not. On a logarithmic power scale 0 is an ordinary level, and negative levels are ordinary as well. So a default 0 is not an obviously empty value that a reader could filter out. It is a believable limit in the wrong place, and only this class could know that it was never assigned.

Take an object where both flags are set to true, ThresholdMaxValue is set to -10 and ThresholdMinValue is never set. Under the present lines IsMinimumThresholdApplicable reads true and ThresholdMinValue reads 0, so the reader sees a lower limit of 0 that lies above the upper limit of -10. Under the new lines IsMinimumThresholdApplicable reads false, ThresholdMinValue still reads 0, and the upper limit still reads as applicable with -10.

The second gap is a value that is set but is not a finite number. If ThresholdMinValue is set to negative infinity and its flag to true, the present getter reports an applicable lower limit at negative infinity. Such a value could come from converting a power of zero to a logarithmic unit, although whether that happens in this program still has to be checked. NaN is worse, because ordered comparisons with it are false. With the new lines the flag reads false in both cases.

To recognise a limit that was never set, I make the two value fields nullable. Null then means that nothing has been assigned, and an explicit 0 stays a real limit. Two extra bool fields would also work, but each would have to be kept in step with its value. Initialising the fields to NaN would need fewer changes, but the getters would then return NaN on a fresh object unless they translated it back.

The public properties keep the type double, so the getters have to turn null into something. GetValueOrDefault returns 0 for null, which is exactly what an unassigned double field gives today. Changing the property type to double? would express the state more directly, but every reader that passes the value on as a double would stop compiling. The flag is already the documented place to ask whether the limit counts, so the answer belongs there.

I evaluate the condition when the flag is read, not when it is assigned. The status adapter assigns both limit values before both flags, but nothing in the class requires that order. If the setter rejected true while the value was missing, a caller that sets the flag first would lose its request for good. With the check in the getter, the flag starts to read true as soon as a usable value arrives, and both orders end in the same state.

Both flags need the same test, so I put it in one private static method that takes a double?. It returns false for null, and otherwise requires that the value is neither NaN nor an infinity. I start its name with a lower-case letter, because a private method of the status adapter is named that way. Keeping the test in one place also means that the lower and the upper limit cannot drift apart later.

For normal use nothing changes. With -30 as the lower limit, -10 as the upper limit and both flags set to true, both flags read true before and after, and the values read -30 and -10. With a flag set to false, the getter returns false whatever the value is, as it does now. The only visible difference is that a flag set to true can read false, and the property summaries should say so, because a plain property would normally return what was assigned.

I deliberately do not replace a NaN or an infinity in the value getters. The progress bar formats and parses both threshold values without first asking the flags, so its handling of a non-finite value is a separate question that still has to be checked there. Silently turning such a value into 0 here would hide bad input behind a plausible number, which is the confusion I want to remove. I also do not compare the two limits with each other, because a lower limit above the upper one is a matter for whoever configures them.

The comments have to follow the behaviour. The value getters should say that 0 is also what an unset limit reads as, so that nobody uses the number alone to detect a limit. The flag getters should explain why the check happens on reading. A short remark on the class ties the two halves together, since the rule now spans two properties for each limit and is easy to miss when looking at only one of them.

A test should cover each limit separately, because the two getters are written out twice and a swapped field would otherwise go unnoticed. It should pin down that an unset limit with its flag on reads false with value 0, that an explicit 0 with its flag on reads true, and that NaN and both infinities read false. It should also set the flag before the value and expect true afterwards, and confirm that a finite value with its flag off still reads false.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class holds the power value of Power Meter 
     /// </summary>
+    /// <remarks>
+    /// Each fail limit consists of a value and a flag. The flag is the only place that tells
+    /// whether the limit counts: it reads true when the limit has been switched on and its
+    /// value is a finite number that has really been set. The value and the flag may be set
+    /// in any order.
+    /// </remarks>
     public class PowerMeterValues
     {
         #region PROPERTIES
@@ -21,14 +27,14 @@
         private MeasureState powerResultStatus;
 
         /// <summary>
-        /// holds the thresholdminvalue
+        /// holds the thresholdminvalue, null as long as no lower limit has been set
         /// </summary>
-        private double thresholdMinValue;
+        private double? thresholdMinValue;
 
         /// <summary>
-        /// holds the thresholdmaxvalue
+        /// holds the thresholdmaxvalue, null as long as no upper limit has been set
         /// </summary>
-        private double thresholdMaxValue;
+        private double? thresholdMaxValue;
 
         /// <summary>
         /// holds applicable of lower thresolf
@@ -80,7 +86,9 @@
             {
                 // The lower fail limit, taken from threshold item 0; it counts only when
                 // IsMinimumThresholdApplicable is true.
-                return thresholdMinValue;
+                // It reads 0 as long as no limit has been set. 0 is a valid power as well, so
+                // the value alone does not tell whether there is a lower limit.
+                return thresholdMinValue.GetValueOrDefault();
             }
             set
             {
@@ -97,7 +105,9 @@
             {
                 // The upper fail limit, taken from threshold item 1; it counts only when
                 // IsMaximumThresholdApplicable is true.
-                return thresholdMaxValue;
+                // It reads 0 as long as no limit has been set. 0 is a valid power as well, so
+                // the value alone does not tell whether there is an upper limit.
+                return thresholdMaxValue.GetValueOrDefault();
             }
             set
             {
@@ -106,14 +116,18 @@
         }
 
         /// <summary>
-        /// This method gets and sets IsMaximumThresholdApplicable
+        /// This method gets and sets IsMaximumThresholdApplicable.
+        /// It reads true only when the upper limit has been switched on and ThresholdMaxValue
+        /// has been set to a finite number.
         /// </summary>
         public bool IsMaximumThresholdApplicable
         {
             get
             {
                 // False means the upper limit is ignored even if a value is set.
-                return isMaximumThresholdApplicable;
+                // The value is checked here and not in the setter, because it may be set
+                // after this flag.
+                return isMaximumThresholdApplicable && isUsableLimit(thresholdMaxValue);
             }
             set
             {
@@ -122,14 +136,18 @@
         }
 
         /// <summary>
-        /// This methos gets and sets IsMinimumThresholdApplicable
+        /// This method gets and sets IsMinimumThresholdApplicable.
+        /// It reads true only when the lower limit has been switched on and ThresholdMinValue
+        /// has been set to a finite number.
         /// </summary>
         public bool IsMinimumThresholdApplicable
         {
             get
             {
                 // False means the lower limit is ignored even if a value is set.
-                return isMinimumThresholdApplicable;
+                // The value is checked here and not in the setter, because it may be set
+                // after this flag.
+                return isMinimumThresholdApplicable && isUsableLimit(thresholdMinValue);
             }
             set
             {
@@ -138,5 +156,27 @@
         }
 
         #endregion ///End of properties
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// This method tells whether a threshold value can serve as a fail limit
+        /// </summary>
+        /// <param name="limit">the threshold value, null if none has been set</param>
+        /// <returns>true if the value has been set and is a finite number</returns>
+        private static bool isUsableLimit(double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                // Nothing has been set; the 0 that the value property reads is no limit.
+                return false;
+            }
+
+            // NaN and the infinities have no position on a power scale, so no measured
+            // power can be judged against them in a meaningful way.
+            return !double.IsNaN(limit.Value) && !double.IsInfinity(limit.Value);
+        }
+
+        #endregion ///End of private methods
     }
 }
